The ShareWatcher logs are placed by gluing the application data folder and the file name together, so they land in the right place only if that folder string happens to end in a separator. Otherwise they end up beside the folder under a mangled name. Nothing in the program can ask where a log lives, either. The logs should be placed correctly either way, and their full paths should be available to other code.

Right now both log fields are built as AppGlobals.AppDataPath("ShareWatcher") plus FileLocations.MySharesLogFile or NewFilesLogFile, using plain string concatenation. The header comment says so and warns that the folder must end in a separator. That is a hidden contract on code outside this class, and nothing here checks it. The path is also computed inline inside each field initializer and thrown away, so a screen that wants to show or open the log has to rebuild the same expression and repeat the same assumption.

The fix the code itself points to is System.IO.Path. The file already imports System.IO and uses Path.GetDirectoryName in AppPath_Relative. I want one public static method that takes a log file name and returns Path.Combine(AppGlobals.AppDataPath("ShareWatcher"), fileName). Both field initializers can then call it. Calling a static method from a static field initializer is fine, because the method reads no static fields. I considered swapping "+" for Path.Combine inside each initializer. That fixes the separator problem but still gives callers no way to get the path, and the expression would stay duplicated. I keep the literal "ShareWatcher" rather than CallingApplication. They hold the same value, and the literal keeps the folder lookup visibly the same as before.

Here are two examples, assuming AppDataPath returns something like C:\Data\ShareWatcher\ with a trailing separator. Concatenation gives C:\Data\ShareWatcher\MySharesLog.txt, and Path.Combine gives the same string, so nothing moves for a folder that already meets the old contract. If it returns C:\Data\ShareWatcher without the separator, concatenation today produces C:\Data\ShareWatcherMySharesLog.txt, a file in C:\Data with the folder name glued onto it. Path.Combine produces C:\Data\ShareWatcher\MySharesLog.txt, inside the folder as intended.

There are some edge cases. If a caller passes a rooted file name, Path.Combine returns that name unchanged, which is reasonable for a path helper. A null file name throws ArgumentNullException from Path.Combine, where concatenation would have quietly produced just the folder. The two fields never pass null, so only new callers could hit that. If AppDataPath ever returned null, Path.Combine would throw during type initialization rather than creating a log in the working directory. I consider that unlikely for a folder provider, but it is worth checking. The TextFileLog constructor arguments, the field names and the FileLocations constants all stay as they are, so code that uses SWGlobals.MySharesLog or NewFilesLog is unaffected. The header comment describes the concatenation and separator requirement, and that would become false, so it has to be rewritten to say the folder may end in a separator or not and that callers can ask for a log's path.

A test should call the new method with FileLocations.MySharesLogFile and check three things. The result should end with that file name. Its directory should equal the AppDataPath folder with any trailing separator trimmed. There should be no doubled separator at the join.

@@ -1,8 +1,8 @@
 /*
  * Holds application-wide constants, the executable's folder, two text logs and a reader for the
  * double-take setting. The logs are created when the class is first used, in the folder that
- * AppGlobals.AppDataPath returns, with the file name added by plain string concatenation, so that
- * folder string must end in a separator for the logs to land inside it.
+ * AppGlobals.AppDataPath returns. The folder and the file name are joined with Path.Combine, so
+ * the folder string may end in a separator or not, and other code can ask for a log's full path.
  */
 namespace ShareWatcher
 {
@@ -47,17 +47,27 @@
         #region Properties
 
         #region Log Variables
+        /// <summary>
+        /// Returns the full path of a ShareWatcher log file. The application data folder and the
+        /// given file name are joined with Path.Combine, so a separator is added when the folder lacks one.
+        /// </summary>
+        /// <param name="fileName">The log file name, such as FileLocations.MySharesLogFile.</param>
+        public static string LogFilePath(string fileName)
+        {
+            return Path.Combine(AppGlobals.AppDataPath("ShareWatcher"), fileName);
+        }
+
         // ***********************************************************************
 
         /// <summary>This is the Log that holds the records of folders as well as FTP folder connections</summary>
         // ***********************************************************************
-        public static TextFileLog MySharesLog = new TextFileLog(AppGlobals.AppDataPath("ShareWatcher") + FileLocations.MySharesLogFile, true, false);
+        public static TextFileLog MySharesLog = new TextFileLog(LogFilePath(FileLocations.MySharesLogFile), true, false);
 
         // ***********************************************************************
 
         /// <summary>This is the Log that holds the list of new files</summary>
         // ***********************************************************************
-        public static TextFileLog NewFilesLog = new TextFileLog(AppGlobals.AppDataPath("ShareWatcher") + FileLocations.NewFilesLogFile, true, false);
+        public static TextFileLog NewFilesLog = new TextFileLog(LogFilePath(FileLocations.NewFilesLogFile), true, false);
         #endregion Log Variables
 
 
